The radius circle is always drawn flat in the world's XZ plane. In a 2D scene, where the camera looks along Z, it collapses to a line, and on a tilted object it ignores the tilt, so the drawn range can mislead.

Let users choose the plane the circle lies in: XZ, XY, YZ, or all three at once for a range that matters in 3D. Separately, let the circle follow the object's rotation. Both choices should be available in the inspector and settable from scripts. Existing objects must keep drawing exactly as they do now.

DrawCircle builds every vertex the same way: cosine times radius goes into X, a literal zero goes into Y, and sine times radius goes into Z. The first vertex is likewise the centre plus the radius along X. Both gizmo callbacks hand it only a position, a radius and a segment count, so nothing about orientation can reach the drawing code. The world XZ plane is an assumption baked into the arithmetic, not a choice anyone can make.

That assumption suits a top-down or ground-based scene and fails elsewhere. With a camera looking along Z, every vertex shares the object's Y, so the circle appears as a horizontal line and says nothing about reach up or down. An object tilted to sit on a slope or a wall has the same trouble: the circle stays level with the world whatever the transform does. When the object is selected, the translucent sphere does show the full extent, but the unselected view has only the flat ring.

The core of the solution is to let DrawCircle take two perpendicular unit axes and place each vertex at the centre plus the first axis times cosine and the second times sine, scaled by the radius. That is the same circle equation the code already uses, with right and forward no longer hard-wired. Any plane then comes from picking a pair of axes, and the loop itself stays as it is.

The choice of axes belongs in one helper that both callbacks use. If each callback chose for itself, the always-visible circle and the selected one could drift apart, and a selected object would then show two rings in different planes. The helper reads the plane setting, works out right, up and forward, and calls DrawCircle once, or three times when all planes are wanted.

The obvious alternative is to leave DrawCircle alone and set a rotated Gizmos.matrix around it. I decide against that because OnDrawGizmos goes on to draw the centre point in world coordinates, so the matrix would have to be restored every time, and the centre passed in would itself be transformed. Explicit axes leave no shared state behind. For the three-plane case, Gizmos.DrawWireSphere is tempting, but it takes no segment count, so the component's circleSegments setting would stop applying there, and it would not follow the object's rotation either.

Following the rotation is a separate switch and not a fifth plane, because the two questions are independent: a 2D user may want XY fixed to the world, while someone with a wall-mounted object may want XZ tilted along with it. When the switch is off, the axes come from Quaternion.identity and are simply the world axes. When it is on, they come from transform.rotation. I use only the rotation and not the full transform matrix, since a scaled parent would otherwise stretch the ring and make it disagree with the radius value. Today's drawing does not take scale into account, and that should remain so.

Take an object at (2, 1, 0) with radius 5 and 64 segments. The step is 5.625 degrees, so the sixteenth vertex sits at 90 degrees. The present code puts it at about (2, 1, 5), which a camera looking along Z sees right on top of the centre. With the XY plane chosen, the second axis is up and the same vertex lands at about (2, 6, 0), the top of a proper ring. With the default XZ choice the axes are right and forward, and the vertex is still (2, 1, 5).

For the rotation switch, keep the XZ plane and turn the same object 90 degrees about X. The current code still gives (2, 1, 5), because it never looks at the rotation. When following, the object's forward points straight down in the world, so the vertex becomes about (2, -4, 0), and the ring stands upright as the object does. Turning the object about Y instead moves the individual vertices around the ring but leaves it in the same plane, which is correct.

The defaults carry the compatibility promise. The plane starts at XZ, which is also the enum's zero value, and following starts off, so components saved without these fields should come up with today's behaviour. The switch statement treats XZ as its default branch too, so an unexpected enum number falls back to the familiar ground circle and does not silently draw nothing.

The cost and the segment setting deserve a look. Drawing all planes means three loops, so 64 segments become 192 lines per pass, which is modest for an editor aid and only paid by those who ask for it. A segment count of zero still leaves the loop with nothing to run, exactly as before; I do not alter that. The DrawCircle comments that promise a start on +X and a circle lying in XZ would become untrue, so they need to describe the axes instead.

Scripts can already change the gizmo's colour and visibility through small setters, so the plane and the rotation switch get matching ones in the same shape. That requires the enum to be public, and nesting it in the component keeps its rather generic name from colliding with anything else. DrawCircle is private, so changing its parameters affects nobody outside the class, and the existing public setters keep their signatures.

A check should pin the unchanged case first: default settings on a rotated object must give the same level ring as now. Then each single plane should keep its third coordinate equal to the centre's, and the three-plane mode should draw one ring of each. With following on, every vertex should stay at the radius distance from the centre even when the object is scaled. Since the output goes straight to Gizmos, the practical way to check this is probably by eye in the scene view, with objects set to each combination, both selected and unselected.

@@ -3,6 +3,15 @@
 [System.Serializable]
 public class RadiusGizmo : MonoBehaviour
 {
+    // Plane the radius circle is drawn in
+    public enum CirclePlane
+    {
+        XZ,  // Flat on the ground
+        XY,  // Facing a 2D camera that looks along Z
+        YZ,  // Upright, facing along X
+        All  // One circle in each plane, outlining a sphere
+    }
+
     [Header("Gizmo Settings")]
     [SerializeField] private float radius = 5f;
     [SerializeField] private Color gizmoColor = Color.yellow;
@@ -13,6 +22,10 @@
     [SerializeField] private bool showCenterPoint = true;
     [SerializeField] private int circleSegments = 64;
     
+    [Header("Circle Orientation")]
+    [SerializeField] private CirclePlane circlePlane = CirclePlane.XZ;
+    [SerializeField] private bool followRotation = false;
+    
     void OnDrawGizmos()
     {
         if (!showGizmo)
@@ -21,7 +34,7 @@
         Gizmos.color = gizmoColor;
         
         // Draw circle
-        DrawCircle(transform.position, radius, circleSegments);
+        DrawRadiusCircles(transform.position);
         
         // Draw center point
         if (showCenterPoint)
@@ -44,26 +57,54 @@
         Gizmos.DrawSphere(centerPos, radius);
         
         Gizmos.color = gizmoColor;
-        DrawCircle(centerPos, radius, circleSegments);
+        DrawRadiusCircles(centerPos);
     }
     
-    void DrawCircle(Vector3 center, float radius, int segments)
+    // Draws the radius circle in the chosen plane, or one in each plane
+    void DrawRadiusCircles(Vector3 center)
+    {
+        // World axes by default, the object's own axes when following its rotation.
+        // Scale is left out on purpose so the circle always matches the radius value.
+        Quaternion rotation = followRotation ? transform.rotation : Quaternion.identity;
+        Vector3 right = rotation * Vector3.right;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+        
+        switch (circlePlane)
+        {
+            case CirclePlane.XY:
+                DrawCircle(center, right, up, radius, circleSegments);
+                break;
+            case CirclePlane.YZ:
+                DrawCircle(center, up, forward, radius, circleSegments);
+                break;
+            case CirclePlane.All:
+                DrawCircle(center, right, forward, radius, circleSegments);
+                DrawCircle(center, right, up, radius, circleSegments);
+                DrawCircle(center, up, forward, radius, circleSegments);
+                break;
+            default: // CirclePlane.XZ
+                DrawCircle(center, right, forward, radius, circleSegments);
+                break;
+        }
+    }
+    
+    // The two axes must be perpendicular unit vectors; they span the plane of the circle
+    void DrawCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius, int segments)
     {
         // Degrees between vertices, e.g. 64 segments give 5.625 degrees; zero segments would
         // divide by zero.
         float angleStep = 360f / segments;
-        // Starts at angle 0 on +X, and the last step reaches 360 degrees so the circle closes.
-        Vector3 prevPoint = center + new Vector3(radius, 0, 0);
+        // Starts at angle 0 on axisA, and the last step reaches 360 degrees so the circle closes.
+        Vector3 prevPoint = center + axisA * radius;
         
         for (int i = 1; i <= segments; i++)
         {
             float angle = i * angleStep * Mathf.Deg2Rad;
-            // The circle lies flat in the XZ plane at the object's height.
-            Vector3 newPoint = center + new Vector3(
-                Mathf.Cos(angle) * radius,
-                0, // Keep on same Y level as object
-                Mathf.Sin(angle) * radius
-            );
+            // The circle turns from axisA towards axisB around the center.
+            Vector3 newPoint = center
+                + axisA * (Mathf.Cos(angle) * radius)
+                + axisB * (Mathf.Sin(angle) * radius);
             
             Gizmos.DrawLine(prevPoint, newPoint);
             prevPoint = newPoint;
@@ -116,6 +157,18 @@
         gizmoColor = newColor;
     }
     
+    // Method to change the plane the circle is drawn in
+    public void SetCirclePlane(CirclePlane newPlane)
+    {
+        circlePlane = newPlane;
+    }
+    
+    // Method to choose between world axes and the object's own axes
+    public void SetFollowRotation(bool follow)
+    {
+        followRotation = follow;
+    }
+    
     // Method to toggle gizmo visibility
     public void SetShowGizmo(bool show)
     {
